Part rows are fetched by their place in the XML table, yet each part keeps the id written in its row, and that id is later used as a place again. If a part table is reordered or has a gap in its ids, a part can be built from one row and refreshed from another, or refreshing can fail.

Make every part lookup go by the row's own id, for all part types, wherever the row sits. Tables whose ids already match their positions must behave as today. An id that no row carries should give an out-of-range error, not a different part.

The weakness is stated in the comment at the top of the class: rows are looked up by list position, addLogic copies the row's own id into the part, and updateLevelLogic indexes by that id afterwards. Two different notions share one number, and the only thing that keeps them equal is the care of whoever edits the XML. Nothing in the lookups themselves checks that they agree.

In addLogic the row comes from list[id], and a few lines later parts.id takes pd.id. In updateLevelLogic the row comes from list[parts.id]. So the first lookup treats the argument as a position, while the second treats a stored id as a position. As long as id equals position the distinction is invisible. Once they differ, a part changes rows between being built and being refreshed.

Take an arm table whose three rows carry the ids 0, 2 and 1 in that order. Calling addPartsGame1 with type 2 and id 1 picks the row at position 1, which carries id 2, so the part is named and numbered as id 2. A later updateLevel reads list[2], which is the row with id 1. The part now has the name of one arm and the level stats of another, with no error anywhere.

A gap is worse in a different way. With ids 0, 1 and 3, asking for id 2 returns a part numbered 3, and refreshing that part reads list[3] in a list of three rows, which throws. With lookup by id, asking for 3 finds the last row both times, and asking for 2 fails at the point where the wrong number is supplied.

The rest of the program plainly treats the number as an id. Logic rebuilds a part by passing temp.type and temp.id back to addPartsGame1, and Parts builds its next-level version from this.id and level plus one. Both hand over the id stored in a part, so reading that argument as a position is the mistaken half of the arrangement. The id is the meaning to keep.

One alternative is to sort each list by id right after loading. That repairs a swapped table but not one with gaps, since position 2 would still hold id 3. Another is to store the position in the part in place of the row's id. That would make the number a part carries depend on row order, and since parts probably reach saved data with their id, I do not want that. Finding the row by its id handles both cases and leaves the stored number alone.

The lookup goes in one method, findRow. It first tries the row at position id and returns it if that row really carries the id; otherwise it scans the list. For an ordered table this means the same row as today after a single comparison, so there is no reason to build dictionaries beside the lists and keep both in step. The scan only runs for rows that are out of place, and for ids that do not exist.

That first check also settles what happens if two rows share an id. If one of them sits at the matching position, it wins, which is the row the present code picks for that number. Otherwise the first match in table order is used. Repeated ids remain a mistake in the data, so the class comment now says ids must be unique within a table.

For an id that no row carries, I throw ArgumentOutOfRangeException. That is the type the list indexer already throws for a negative id or one past the end, so the kind of failure is familiar. The new case is an id inside the list's range that no row owns: today it silently yields whichever row is there, and afterwards it throws. Returning null would only move the failure to the next line that touches pd.

Changing the lookup in place would mean touching it in many branches, because the choice of table is repeated. getNextUpdate and GetPartData each index five lists by id in their own switch, while addPartsGame1 and updateLevel each have a switch that only differs in which list is passed on. Leaving those copies would invite one of them to fall back to positions later. I therefore let GetPartDataList's switch become getEquipList, taking a type number, and have the other methods ask it for the table.

The methods do not agree on other types, and those differences have to survive. getEquipList answers only for 0 to 4 and gives null for anything else. addPartsGame1 then chooses samePartList for 7 and expList for every other number, just as its case 7 and default do now. This matters because RewardRequest builds items with type 5, which must still reach the experience table. updateLevel skips a null table, so experience items and evolve materials are still left alone.

GetPartData keeps returning null outside 0 to 4. getNextUpdate can now simply call it, and for another type pd is still null when updateExp is read, so it fails there exactly as it does today. I am not changing that outcome, since the goal is which row is found and not which types are supported. Its reading of updateExp at level minus one is likewise untouched.

One thing remains to be checked outside this class. GetPartDataList hands out the list itself, in file order, and any code that indexes that list with a part id would still be relying on position. Such code should probably call GetPartData instead. It is no worse off than before with an ordered table, and the signatures and results of the public methods stay compatible.

A test should use a small table with ids 0, 2 and 1 and pin down that building id 1, refreshing it, asking for its next threshold and fetching its row all use the same row. A second table with ids 0, 1 and 3 should show that 3 is found and 2 throws. It is also worth checking that an ordered table returns the row at that position, that type 7 and type 5 reach their own tables, and that GetPartData gives null for both.

@@ -2,9 +2,9 @@
  * Loads the per-type part tables and the quality table from XML once, at construction, and turns
  * table rows into Parts instances. Type numbers select the table: 0 head, 1 body, 2 arm, 3 leg, 4
  * weapon, 7 evolve material; addPartsGame1 sends any other number to the experience-item table.
- * Rows are looked up by list position, while addLogic copies the row's own id into the part and
- * updateLevelLogic later indexes by that id, so each row's id must equal its position. Level-based
- * arrays are indexed by level-1.
+ * Part rows are looked up by their own id, the same id addLogic copies into the part, so lookups do
+ * not depend on the order of rows in the part tables. Ids must be unique within a table.
+ * Level-based arrays are indexed by level-1.
  */
 using UnityEngine;
 using System;
@@ -75,30 +75,12 @@
         // Set before addLogic because initMaxLevel, called from it, reads addQuality through
         // getQualityMaxLvel.
         pr.addQuality = addQuality;
-        switch (type)
-        {
-            case 0:
-                addLogic(headList,pr, id, type, level,bufferValues);
-                break;
-            case 1:
-                addLogic(bodyList, pr, id, type, level, bufferValues);
-                break;
-            case 2:
-                addLogic(armList, pr, id, type, level, bufferValues);
-                break;
-            case 3:
-                addLogic(legList, pr, id, type, level, bufferValues);
-                break;
-            case 4:
-                addLogic(weaponList, pr, id, type, level, bufferValues);
-				break;
-            case 7:
-                addLogic(samePartList, pr, id, type, level, bufferValues);
-                break;
-            default:
-                addLogic(expList, pr, id, type, level, bufferValues);
-                break;
-        }
+        List<PartsData> list = getEquipList(type);
+        if (list == null)
+        {
+            list = type == 7 ? samePartList : expList;
+        }
+        addLogic(list, pr, id, type, level, bufferValues);
         // initAddQuality runs last, after addLogic has filled the base stats it blends from.
         pr.initNameList();
         pr.initAddQuality();
@@ -113,24 +95,10 @@
     {
 		// Refreshes level-dependent stats after a level change. Only types 0 to 4 are refreshed,
 		// so experience items and evolve materials are left as they are.
-		int type = (int)parts.type;
-		switch(type)
+		List<PartsData> list = getEquipList((int)parts.type);
+		if (list != null)
 		{
-		case 0:
-			updateLevelLogic(headList,parts);
-			break;
-		case 1:
-			updateLevelLogic(bodyList,parts);
-			break;
-		case 2:
-			updateLevelLogic(armList,parts);
-			break;
-		case 3:
-			updateLevelLogic(legList,parts);
-			break;
-		case 4:
-			updateLevelLogic(weaponList,parts);
-			break;
+			updateLevelLogic(list,parts);
 		}
        
     }
@@ -142,25 +110,7 @@
     {
         // Handles only types 0 to 4; other types reach the return with pd null. Returns the exp
         // threshold at the given level, e.g. level 6 reads updateExp[5].
-        PartsData pd = null;
-        switch (type)
-        {
-            case 0:
-                pd = headList[id];
-                break;
-            case 1:
-                pd = bodyList[id];
-                break;
-            case 2:
-                pd = armList[id];
-                break;
-            case 3:
-                pd = legList[id];
-                break;
-            case 4:
-                pd = weaponList[id];
-                break;
-        }
+        PartsData pd = GetPartData(type, id);
         return pd.updateExp[level - 1];
 
     }
@@ -173,7 +123,7 @@
 	private void updateLevelLogic(List<PartsData> list,Parts parts)
 	{
 		 
-        PartsData pd = list[parts.id];
+        PartsData pd = findRow(list, parts.id);
         if (pd.fraction != null)
         {
             if (parts.type == Constant.PartsTYPE.SAMEPART)
@@ -239,7 +189,7 @@
         // Copies a table row into a new part. Experience items and evolve materials take level
         // id+1 regardless of the level argument, yet the stat arrays below are indexed by the
         // level argument.
-        PartsData pd = list[id];
+        PartsData pd = findRow(list, id);
         parts.type = (Constant.PartsTYPE)type;
         parts.id = pd.id;
         parts.evolveId = pd.evolveId;
@@ -396,7 +346,15 @@
     /// </summary>
     public List<PartsData> GetPartDataList(Parts parts)
     {
-        int type = (int)parts.type;
+        return getEquipList((int)parts.type);
+    }
+
+    /// <summary>
+    /// The one place that maps types 0 to 4 to their table. Returns null for any other type, and
+    /// each caller decides what that means.
+    /// </summary>
+    private List<PartsData> getEquipList(int type)
+    {
         switch (type)
         {
             case 0:
@@ -415,25 +373,37 @@
     }
 
     /// <summary>
-    /// Returns null for types outside 0 to 4; ids index the list by position.
+    /// Returns null for types outside 0 to 4, otherwise the row that carries the given id.
     /// </summary>
     public PartsData GetPartData(int type, int id)
     {
-        switch (type)
-        {
-            case 0:
-                return headList[id];
-            case 1:
-                return bodyList[id];
-            case 2:
-                return armList[id];
-            case 3:
-                return legList[id];
-            case 4:
-                return weaponList[id];
-            default:
-                return null;
-        }
+        List<PartsData> list = getEquipList(type);
+        if (list == null)
+        {
+            return null;
+        }
+        return findRow(list, id);
+    }
+
+    /// <summary>
+    /// Finds a row by its own id. The row at position id is tried first, which is a direct hit
+    /// when the table is in id order; otherwise the whole table is searched. Throws when no row
+    /// carries the id, so a wrong id never yields another part.
+    /// </summary>
+    private PartsData findRow(List<PartsData> list, int id)
+    {
+        if (id >= 0 && id < list.Count && list[id].id == id)
+        {
+            return list[id];
+        }
+        for (int a = 0; a < list.Count; a++)
+        {
+            if (list[a].id == id)
+            {
+                return list[a];
+            }
+        }
+        throw new ArgumentOutOfRangeException("id", "No part row has id " + id);
     }
 
 }
